Several rules in this settings form are written out more than once: the check and write of a new module address, the texts for the transmit power codes, the set-up of the driver for the two TCP transports, and the full refresh behind F5 and the menu item. Anyone who changes one copy has to find and change the others, and a missed copy would make the same input behave differently depending on how it was entered. Each of these rules should exist in one place, with the form behaving exactly as it does today.

The form carries four rules in several copies. The new-address box applies its entry on a selection change, on Enter and on leaving the box, and each of those handlers holds the whole range check, register write and fallback. The power codes are turned into text by two nine-step chains that differ only in the box they fill. The TCPGate and TCP branches of the driver set-up have identical bodies. The refresh sequence stands once behind F5 and once behind the menu item.

None of these copies disagree today, so there is no wrong result to correct. The weakness is that nothing keeps them in step. If the accepted address range changes and only the Enter handler is touched, a value refused on Enter is still written when it is typed and the focus leaves the box without Enter. That kind of drift is hard to spot, because all three handlers normally run on the same box within seconds of each other.

The address rule is the most important one, because it ends in a write to the device. I want a single method, applynewaddress, that holds the conversion, the bounds, the call to SetMaskValue and the update of lastvalue. The selection and leave handlers then only call it, and the key handler calls it inside its existing test for Enter. The differences between the events stay in the events, and the rule itself sits in one place.

The present code converts the box text up to three times for one accepted entry: twice with Convert.ToInt16 for the two comparisons, and once with Convert.ToUInt16 for the write. One conversion into a local int is enough. I keep Convert.ToInt16 for it, since it decides which texts are refused by exception. Inside 1 to 255 the unsigned conversion gives the same number, and the int widens to the long that the write takes, just as the UInt16 does.

Take the entry "12". Today neither comparison is true, ww becomes 12, SetMaskValue(0xff, 12, 3) runs and lastvalue becomes "12". With the shared method, newaddress is 12, the same call goes out with the same mask and register, and lastvalue again takes the box text. On a register holding 0x0D07 the result is 0x0D0C both ways, so the high byte survives.

Refused entries need the same care, because they take two different routes. "300" converts cleanly, fails the upper bound and is replaced by lastvalue. "0" and "-5" fail the lower bound with the same effect. "40000" does not fit in an Int16, so the conversion throws and the catch restores lastvalue, and "abc" ends in that catch as well. I keep the try around both the conversion and the write, so an exception thrown by the write is still answered by putting the old text back.

It is tempting to tidy the behaviour while I am here. Leaving the box after pressing Enter writes the same address again, and lastvalue is updated after the write without any check that the write succeeded. Both are visible to the user or on the bus, so changing them is a separate decision. I leave them alone, and the comment in the leave handler about the repeated write stays true.

For the power codes, showrfpower takes the box to fill and the register word. It stores the high byte in rfpwr, as both chains do now, and then picks the text. Keeping the assignment to the shared field matters, because other code may read rfpwr after the boxes are filled. The order also stays: the first box is filled from the first register before the second register is read, and rfpwr ends up holding the second code.

A word of 0x0300 gives code 3, and the present chain shows "+5 dBm" in whichever box it serves. The shared method shifts the same byte down and writes the same text to the box it is given. A word of 0x0900 gives code 9, which matches no step in either version, so the box keeps its previous text. The chain must therefore not gain a final else that clears the box or shows an unknown code.

I considered a string array indexed by the code in place of the chain. It would be shorter, but it needs an explicit bounds test to preserve the unmatched case, and the frequency texts just above use the same if and else-if form. With only one copy left, the chain is easy to read and puts each code next to its text. I type the box parameter as Control, because the method needs nothing beyond its Text property.

In the driver set-up, both TCP branches create a ModbusUpdateDriver, attach the entry from mTCPChannel, call InitDriver(null) and show toolStripStatusUPTIME. The conditions compare the same COMCHANNEL element with two different strings, so at most one can hold, and a single branch with both comparisons does the same work once. I do not fold the serial branch in as well: it uses a different channel table and does not show the label, so merging it would replace a plain branch with extra conditions inside it. The form's constructor calls this method, so its name and signature stay.

For the refresh, refreshsettings runs readsettings and then the two tab change handlers, in that order, passing on the sender and event arguments it receives. F5 passes a KeyEventArgs, which is an EventArgs, so the handlers receive the same objects as before. I could have let the key handler call the menu item's click handler directly, but then a later change meant only for the menu would silently alter the F5 key too. A separate method states the shared action by name.

The new methods are private and no existing signature changes, so callers should need no attention. The settings tab code calls readrffrequencepwr, and it keeps working with that method as it stands. One thing still has to be checked: that the three new method names are not already used elsewhere in the class. The comment that explains the accepted address values moves along with the rule, so that it sits beside the bounds it describes.

A test should pin the outcomes and not the structure. For the address box, "1" and "255" must produce a write to register 3 with mask 0xff, while "0", "256", "40000" and "abc" must restore the previous text without a write, through each of the three events. For power, codes 0 and 8 should give "+20 dBm" and "-20 dBm" in both boxes, and code 9 should change nothing. Opening the form once with TCPGate and once with TCP should show the uptime label both times, and F5 and the menu item should lead to the same reads in the same order.

@@ -69,14 +69,7 @@
                 mDriver.AssociatedChannel = FormTransferChannel.mSerialChannel[channel];
                 mDriver.InitDriver(null);
             }
-            if (FormMain.COMCHANNEL[channel, 0] == "TCPGate")
-            {
-                mDriver = new ModbusUpdateDriver();
-                mDriver.AssociatedChannel = FormTransferChannel.mTCPChannel[channel];
-                mDriver.InitDriver(null);
-                toolStripStatusUPTIME.Visible = true;
-            }
-            if (FormMain.COMCHANNEL[channel, 0] == "TCP")
+            if (FormMain.COMCHANNEL[channel, 0] == "TCPGate" || FormMain.COMCHANNEL[channel, 0] == "TCP")
             {
                 mDriver = new ModbusUpdateDriver();
                 mDriver.AssociatedChannel = FormTransferChannel.mTCPChannel[channel];
@@ -307,16 +300,7 @@
             else if (frq == 2) { Cb_RFSettings_Frequence.Text = "868.1 MHz (R)"; }
             else if (frq == 3) { Cb_RFSettings_Frequence.Text = "869.525 MHz (C)"; }
 
-            rfpwr = Convert.ToInt16((value & 0xff00) >> 8);
-            if (rfpwr == 0) { Cb_UASettings_Power.Text = "+20 dBm"; }
-            else if (rfpwr == 1) { Cb_UASettings_Power.Text = "+15 dBm"; }
-            else if (rfpwr == 2) { Cb_UASettings_Power.Text = "+10 dBm"; }
-            else if (rfpwr == 3) { Cb_UASettings_Power.Text = "+5 dBm"; }
-            else if (rfpwr == 4) { Cb_UASettings_Power.Text = "0 dBm"; }
-            else if (rfpwr == 5) { Cb_UASettings_Power.Text = "-5 dBm"; }
-            else if (rfpwr == 6) { Cb_UASettings_Power.Text = "-10 dBm"; }
-            else if (rfpwr == 7) { Cb_UASettings_Power.Text = "-15 dBm"; }
-            else if (rfpwr == 8) { Cb_UASettings_Power.Text = "-20 dBm"; }
+            showrfpower(Cb_UASettings_Power, value);
 
             // Register 28 + FA_MB_OFFSET is read on its own, and only its high byte is used, as
             // the power code for the second power box. This overwrites the shared value and rfpwr
@@ -324,16 +308,23 @@
             CreateAndRegisterVariables100(28 + FA_MB_OFFSET, 1);
             mDriver.UpdateItem(mStatusItem);
             value = m100Variables[0].GetInt64(ValueSelection.KeepLast, out attributes);
-            rfpwr = Convert.ToInt16((value & 0xff00) >> 8);
-            if (rfpwr == 0) { Cb_FASettings_Power.Text = "+20 dBm"; }
-            else if (rfpwr == 1) { Cb_FASettings_Power.Text = "+15 dBm"; }
-            else if (rfpwr == 2) { Cb_FASettings_Power.Text = "+10 dBm"; }
-            else if (rfpwr == 3) { Cb_FASettings_Power.Text = "+5 dBm"; }
-            else if (rfpwr == 4) { Cb_FASettings_Power.Text = "0 dBm"; }
-            else if (rfpwr == 5) { Cb_FASettings_Power.Text = "-5 dBm"; }
-            else if (rfpwr == 6) { Cb_FASettings_Power.Text = "-10 dBm"; }
-            else if (rfpwr == 7) { Cb_FASettings_Power.Text = "-15 dBm"; }
-            else if (rfpwr == 8) { Cb_FASettings_Power.Text = "-20 dBm"; }
+            showrfpower(Cb_FASettings_Power, value);
+        }
+        // show tx pwr from register word
+        private void showrfpower(Control box, long word)
+        {
+            // The power code is the high byte of word and is also kept in the shared rfpwr field.
+            // Codes above 8 leave the box unchanged.
+            rfpwr = Convert.ToInt16((word & 0xff00) >> 8);
+            if (rfpwr == 0) { box.Text = "+20 dBm"; }
+            else if (rfpwr == 1) { box.Text = "+15 dBm"; }
+            else if (rfpwr == 2) { box.Text = "+10 dBm"; }
+            else if (rfpwr == 3) { box.Text = "+5 dBm"; }
+            else if (rfpwr == 4) { box.Text = "0 dBm"; }
+            else if (rfpwr == 5) { box.Text = "-5 dBm"; }
+            else if (rfpwr == 6) { box.Text = "-10 dBm"; }
+            else if (rfpwr == 7) { box.Text = "-15 dBm"; }
+            else if (rfpwr == 8) { box.Text = "-20 dBm"; }
         }
         // presence of LITE components
         private void readusermode()
@@ -425,7 +416,7 @@
         {
             // F5 rereads everything and then runs both tab change handlers. F8 writes to EEPROM,
             // F9 calls reset, and F1 opens help topic 400 from modcomtool.chm in the start folder.
-            if (e.KeyCode == Keys.F5) { readsettings(); tabControl1_SelectedIndexChanged(sender, e); tabControl2_SelectedIndexChanged(sender, e); }
+            if (e.KeyCode == Keys.F5) { refreshsettings(sender, e); }
             if (e.KeyCode == Keys.F8) { writealltoeeprom(); }
             if (e.KeyCode == Keys.F9) { reset(); }
             if (e.KeyCode == Keys.F1) { Help.ShowHelp(this, Application.StartupPath.ToString() + "\\modcomtool.chm", HelpNavigator.TopicId, "400"); }
@@ -447,53 +438,39 @@
 
         private void CbNewAdress_SelectedIndexChanged(object sender, EventArgs e)
         {
+            applynewaddress();
+        }
+
+        private void CbNewAdress_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                // Applies the same range check and register 3 write as a selection change, but
+                // only when Enter is pressed.
+                applynewaddress();
+            }
+        }
+
+        private void CbNewAdress_Leave(object sender, EventArgs e)
+        {
+            // Leaving the box runs the same check and write again, so a value already applied
+            // on Enter or on selection is written once more.
+            applynewaddress();
+        }
+
+        // check new address and write it to device
+        private void applynewaddress()
+        {
             try
             {
                 // Values 1 to 255 are accepted. Zero, negative and larger numbers, as well as text
                 // that fails to convert, restore lastvalue. An accepted value replaces the low
                 // byte of register 3, so 12 on 0x0D07 gives 0x0D0C.
-                if ((Convert.ToInt16(CbNewAddress.Text)) > 255 || (Convert.ToInt16(CbNewAddress.Text)) <= 0) { CbNewAddress.Text = lastvalue; }
+                int newaddress = Convert.ToInt16(CbNewAddress.Text);
+                if (newaddress > 255 || newaddress <= 0) { CbNewAddress.Text = lastvalue; }
                 else
                 {
-                    UInt16 ww = Convert.ToUInt16(CbNewAddress.Text);
-                    SetMaskValue(0xff, ww, 3);
-                    lastvalue = CbNewAddress.Text;
-                }
-            }
-            catch (Exception) { CbNewAddress.Text = lastvalue; }
-        }
-
-        private void CbNewAdress_KeyDown(object sender, KeyEventArgs e)
-        {
-            if (e.KeyCode == Keys.Enter)
-            {
-                try
-                {
-                    // Applies the same range check and register 3 write as a selection change, but
-                    // only when Enter is pressed.
-                    if ((Convert.ToInt16(CbNewAddress.Text)) > 255 || (Convert.ToInt16(CbNewAddress.Text)) <= 0) { CbNewAddress.Text = lastvalue; }
-                    else
-                    {
-                        UInt16 ww = Convert.ToUInt16(CbNewAddress.Text);
-                        SetMaskValue(0xff, ww, 3);
-                        lastvalue = CbNewAddress.Text;
-                    }
-                }
-                catch (Exception) { CbNewAddress.Text = lastvalue; }
-            }
-        }
-
-        private void CbNewAdress_Leave(object sender, EventArgs e)
-        {
-            try
-            {
-                // Leaving the box runs the same check and write again, so a value already applied
-                // on Enter or on selection is written once more.
-                if ((Convert.ToInt16(CbNewAddress.Text)) > 255 || (Convert.ToInt16(CbNewAddress.Text)) <= 0) { CbNewAddress.Text = lastvalue; }
-                else
-                {
-                    UInt16 ww = Convert.ToUInt16(CbNewAddress.Text);
-                    SetMaskValue(0xff, ww, 3);
+                    SetMaskValue(0xff, newaddress, 3);
                     lastvalue = CbNewAddress.Text;
                 }
             }
@@ -560,6 +537,12 @@
         private void refreshToolStripMenuItem_Click(object sender, EventArgs e)
         {
             // Performs the same refresh as the F5 key.
+            refreshsettings(sender, e);
+        }
+
+        // read settings again and run both tab change handlers
+        private void refreshsettings(object sender, EventArgs e)
+        {
             readsettings();
             tabControl1_SelectedIndexChanged(sender, e);
             tabControl2_SelectedIndexChanged(sender, e);
